The word picker in the jump-to-grid editor offers an "ADD NEW WORD" entry whenever the typed text is not an exact, case-sensitive match for an existing item. Typing "apple" when "Apple" is already available, or adding a stray space, still offers to create a new word, which invites near-duplicate entries. Blank input made only of spaces also gets an offer to add an empty word. The add-word entry should appear only when the typed text is a new word, ignoring letter case and surrounding spaces. Input that is only spaces should offer nothing to add.

Today SfComboBox_QueryItems copies ValidItems from the view model into e.Items whenever e.Text is non-empty. It inserts the add-word line at index 0 unless e.Items.Contains(enteredText) is true. Contains uses the items' default equality, so for strings the check is exact and case-sensitive. The converter below treats an item either as a WordDTO, showing its Value, or as a plain object shown as it is. That suggests the list can hold WordDTO instances. If it does, a typed string probably never equals one of them, and the offer appears on every keystroke, even for a word that is already listed.

Two concrete cases show the gap. Suppose ValidItems holds "Apple" and the user types "apple". Contains("apple") is false, so the list starts with " ADD  NEW  WORD : apple, ", followed by "Apple". Suppose instead the user types three spaces. e.Text.Length is 3, which passes the length check, Contains fails, and the list starts with " ADD  NEW  WORD :    , ". With the new lines, the first case finds "Apple" equal to "apple" once both are trimmed and compared with StringComparison.OrdinalIgnoreCase, so no add-word line is inserted. The second case trims down to nothing, so no add-word line is inserted either. In both cases e.Items is still the copy of ValidItems, exactly as before.

Comparing items needs a single rule for the text of an item, and the converter already holds that knowledge. So I am adding a public static GetWordText to WordValueConverter. For a WordDTO it returns the string form of Value, and for anything else it returns the item's ToString. I read Value into an object local before calling ToString. Convert uses obj?.Value ?? values[0], which works whether Value is a reference or a value type, and a direct ?.ToString() on a non-nullable value type would not compile. I leave Convert itself alone, because switching it to return a string would change what the binding receives.

In the view, two small private helpers do the work. NormalizeWord trims the text and turns null into an empty string. IsExistingWord walks the items through Cast<object>() and compares each normalized item text with the normalized input, ignoring case. Taking a non-generic IEnumerable keeps the helper working whatever element type e.Items uses. The condition in QueryItems becomes: enteredText is not null, its trimmed form is not empty, and no item matches it.

I considered lowercasing the copied list or building a HashSet, but both cost more than they return here. A lowercased copy would change what the dropdown shows, and a HashSet would have to be rebuilt on every query because e.Items is rebuilt every time. A linear Any over the suggestions is fine for a combo box. I also considered trimming the text inside the inserted add-word string. I leave that string exactly as it is, because the code that acts on the selected entry probably parses the " ADD  NEW  WORD : {enteredText}, " format, and changing what lands there is outside this task.

Some edge cases. Empty e.Text still skips everything, as the existing comment says. A null Value on a WordDTO, or a null item, gives null from GetWordText, which NormalizeWord turns into an empty string. Such an item matches only blank input, and blank input never reaches the check anyway. The add-word entry still sits at index 0 when it appears, so its ordering is unchanged. The comment above the condition currently speaks of an exact match, and that would become false, so I am rewriting it to describe the case-insensitive, trimmed comparison and the blank-input rule.

A test should pin down several things. "apple" against an item "Apple" gives no add-word entry. " Apple " against "Apple" gives none either. A WordDTO whose Value is "Apple" blocks "APPLE". "pear" against "Apple" still yields the entry at index 0, with the text exactly as before. Input of only spaces yields the copied list with nothing inserted. Each case should also check that ValidItems itself is left untouched.

@@ -11,6 +11,20 @@
 {
     public partial class JumpToGridEditorView : PopupPage, IView
     {
+
+        // Trims surrounding spaces so " apple " and "apple" are treated as the same word.
+        private static string NormalizeWord(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        // True when any item shows the same word as the given text, ignoring case and surrounding spaces.
+        private static bool IsExistingWord(System.Collections.IEnumerable items, string word)
+        {
+            string normalized = NormalizeWord(word);
+            return items.Cast<object>().Any(item =>
+                string.Equals(NormalizeWord(WordValueConverter.GetWordText(item)), normalized, StringComparison.OrdinalIgnoreCase));
+        }
 
         private static DataTemplate CreateUpdateTemplate()
         {
@@ -38,9 +52,9 @@
                 string enteredText = e.Text;
                 // A copy of ValidItems, so the Insert below leaves the view model's list as it is.
                 e.Items = (this.BindingContext as JumpToGridEditorViewModel).ValidItems.ToList();
-                // Offers to add the typed text only when ValidItems does not already hold that
-                // exact string.
-                if (enteredText != null && !e.Items.Contains(enteredText))
+                // Offers to add the typed text only when it is not blank and no item in ValidItems
+                // already holds the same word, ignoring case and surrounding spaces.
+                if (enteredText != null && NormalizeWord(enteredText).Length > 0 && !IsExistingWord(e.Items, enteredText))
                 {
                     // Inserting at index 0 puts the add-word entry above every match.
                     e.Items.Insert(0, $" ADD  NEW  WORD : {enteredText}, ");
@@ -72,6 +86,20 @@
         }
         #endregion
 
+        #region GetWordText
+        // Text of an item as a word: the Value of a WordDTO, otherwise the item's own string form.
+        public static string GetWordText(object item)
+        {
+            var word = item as WordDTO;
+            if (word != null)
+            {
+                object value = word.Value;
+                return value?.ToString();
+            }
+            return item?.ToString();
+        }
+        #endregion
+
         #region Private Methods
         private static object getPropValue(object theobject, string propName)
         {
